Two of our option sets, the code template options and the user style combo options, each have a companion enum whose members are bit positions in the set. That rule exists only in comments, so code holding a single companion member must do the shift itself, and a plain cast compiles but silently picks the wrong option. Please offer a ready way, for both pairs, to turn one member into its set value, test whether a set holds it, and get a set with it switched on or off. A member the companion enum does not define should raise an argument error. Existing names and values must stay as they are.

The relation between the two kinds of enum is stated in the summary above CodeTemplateFlagBase: each ordinal is a bit position in TCodeTemplateOptions, and the flag value is 1 shifted left by that ordinal. TUserStyleComboOptions says the same about UserStyleComboFlag in fewer words. The file header adds that the members of a pair have to be kept in step. All of this is prose. Nothing in these declarations performs the shift, so anyone who has a single companion member and a set has to read the comment and write the bit arithmetic again.

The danger is that the wrong version compiles. Both enums in a pair are byte-backed and their members share names, so an explicit cast from one to the other is accepted without complaint. Take uscoIncludeUser, which is 1 in UserStyleComboFlag and 2 in TUserStyleComboOptions. Casting it directly gives a set value of 1, which is the bit for ordinal 0, that is uscoIncludeLexer. The reader of that code sees a sensible name and gets a neighbouring option.

The template pair has the same trap. ctDisplayDesc has ordinal 4 and flag value 16, as its comment says. A cast yields 4, which is a single bit as well, just not the right one. Because almost every small number is a legal combination of flags, such a mistake raises no error and shows up only as a feature that is on or off when it should not be.

I want the rule to live in code once per pair, next to the flag set it belongs to. So I give each set a small static class: CodeTemplateOptionSet in the namespace of the template options, and UserStyleOptionSet beside the combo options. Each has three methods. FromFlag does the shift, Contains tests one member, and Change returns a set with one member switched on or off. Contains and Change both go through FromFlag, so the shift and its check appear in one place per class.

One alternative is a single helper that takes any flag enum and any set enum, perhaps driven by the TSetElementTypeAttribute that already ties the two types together. I decide against it. It would have to take and return object or Enum values, or unrelated generic type parameters, and nothing at compile time would stop callers from mixing a combo flag with a template set. Two short typed classes repeat a few lines, but the compiler then rejects a mismatched pair, which is exactly the kind of slip I am trying to prevent.

Another alternative is to put more members into the flag enums, such as a named empty or full value. That would not help someone who holds an ordinal, and it would carry a side effect: a named combination changes what ToString prints for that value, and a property editor or stored form probably relies on that text. I leave every enum member and number alone, so existing uses of both pairs keep their meaning.

The shift needs a guard. An enum parameter in C# accepts any byte, not only the declared members. For the template pair, an ordinal of 7 would shift to 128, which lies outside the 127 that all seven flags make together. An ordinal of 32 is worse: C# uses only the low five bits of the shift count for an int, so the result is 1, a perfectly valid-looking option. Returning nothing or a wrong bit would bring back the silent failure, so FromFlag throws ArgumentOutOfRangeException naming the Flag parameter.

For that check I prefer Enum.IsDefined to a comparison with the last member. A comparison would name ctRightDesc or uscoStyledItems and become one more spot to remember when a pair grows. IsDefined follows the companion enum by itself, and since the flag is computed rather than looked up, a new member works here as soon as it is declared on both sides. It boxes the value and is slower than a comparison, which I accept for option handling; a tight drawing loop could fetch the flag once and reuse it.

Worked through with values, a template set holding ctDisplayDesc and ctRightDesc is 16 plus 64, that is 80. Contains with the ordinal ctDisplayDesc computes 1 shifted by 4, gets 16, and 80 and 16 share that bit, so the answer is true. With ctDisablePopup the mask is 32, which 80 does not have, so it is false. Change with ctDisplayDesc and false clears the 16 and leaves 64; with true it returns 80 again, because setting a bit that is already set has no effect.

Change returns the new set and does not take it by reference. These option sets are probably exposed as properties on the components that use them, and a property cannot be passed by reference in C#, so a returned value suits an ordinary assignment. It also leaves bits other than the chosen one untouched in both directions, because it only ors in the flag or masks with its complement.

The comments need attention too. The header claims that none of the types contains executable logic, and that stops being true, so it has to say where the logic sits while keeping the warning that each pair is maintained together. The helpers do not remove that duty: if somebody gives a new member the wrong number in the flag set, the shift will disagree with it. I also point to the helper from both sides of each pair, since the prose rule is where people will look first.

A test should walk every member of each companion enum, call FromFlag, and compare the result with the flag of the same name in the set. That pins the arithmetic and also catches a pair that has drifted apart. Beyond that it should switch a member on and off in a set that holds others and check that the others survive, and it should pass 7 and 32 to the template helper and 5 to the combo helper, expecting ArgumentOutOfRangeException from all three methods.

@@ -1,8 +1,9 @@
 /*
  * Declares shared event delegate signatures, byte-backed enumerations and small field-grouping
- * structs that the editor units in several namespaces refer to. None of these types contains
- * executable logic. Two of the enums are flag sets whose bit values mirror the ordinals of a
- * companion base enum, so each pair has to be edited together.
+ * structs that the editor units in several namespaces refer to. Two of the enums are flag sets
+ * whose bit values mirror the ordinals of a companion base enum, so each pair has to be edited
+ * together. The only executable logic here is in the two static classes that follow those flag
+ * sets and convert between a base enum member and its flag.
  */
 using ecAutoReplace.Units;
 using ecLists.Units;
@@ -98,6 +99,7 @@
 	/// <summary>
 	/// Each ordinal here is a bit position in TCodeTemplateOptions: the flag value is 1 shifted
 	/// left by the ordinal, so ctDisplayDesc at 4 maps to 16 and ctRightDesc at 6 maps to 64.
+	/// Use CodeTemplateOptionSet.FromFlag for that step; a plain cast gives a different option.
 	/// </summary>
 	public enum CodeTemplateFlagBase : byte
 	{
@@ -140,7 +142,7 @@
 
 	/// <summary>
 	/// Seven single-bit values that combine with bitwise OR; all of them together give 127, which
-	/// still fits the byte base type.
+	/// still fits the byte base type. CodeTemplateOptionSet tests and changes single members.
 	/// </summary>
 	[FlagsAttribute]
 	[Serializable]
@@ -157,6 +159,33 @@
 	}
 
 	/// <summary>
+	/// Applies single CodeTemplateFlagBase members to a TCodeTemplateOptions set. Every method
+	/// throws ArgumentOutOfRangeException for a value that CodeTemplateFlagBase does not define.
+	/// </summary>
+	public static class CodeTemplateOptionSet
+	{
+		/// <summary>Returns the set that holds only Flag.</summary>
+		public static TCodeTemplateOptions FromFlag(CodeTemplateFlagBase Flag)
+		{
+			if (!Enum.IsDefined(typeof(CodeTemplateFlagBase), Flag))
+				throw new ArgumentOutOfRangeException("Flag");
+			return (TCodeTemplateOptions)(1 << (int)Flag);
+		}
+
+		public static bool Contains(TCodeTemplateOptions Options, CodeTemplateFlagBase Flag)
+		{
+			return (Options & FromFlag(Flag)) != 0;
+		}
+
+		/// <summary>Returns Options with Flag switched on or off; other members are kept.</summary>
+		public static TCodeTemplateOptions Change(TCodeTemplateOptions Options, CodeTemplateFlagBase Flag, bool Include)
+		{
+			TCodeTemplateOptions Mask = FromFlag(Flag);
+			return Include ? (Options | Mask) : (Options & ~Mask);
+		}
+	}
+
+	/// <summary>
 	/// StartPos is passed by reference so a handler can move the start position it was given.
 	/// </summary>
 	public delegate void TDefineStartPosition(object Sender, ref TPoint StartPos);
@@ -303,6 +332,10 @@
 
 namespace ecStylesCombo
 {
+	/// <summary>
+	/// Each ordinal here is a bit position in TUserStyleComboOptions. Use
+	/// UserStyleOptionSet.FromFlag to get the flag; a plain cast gives a different option.
+	/// </summary>
 	public enum UserStyleComboFlag : byte
 	{
 		uscoIncludeLexer = 0,
@@ -314,7 +347,8 @@
 
 	/// <summary>
 	/// Five single-bit flags matching the ordinals of UserStyleComboFlag (uscoStyledItems at
-	/// ordinal 4 gives 16); all set together give 31.
+	/// ordinal 4 gives 16); all set together give 31. UserStyleOptionSet tests and changes single
+	/// members.
 	/// </summary>
 	[FlagsAttribute]
 	[Serializable]
@@ -327,6 +361,33 @@
 		uscoAutoWidth = 8,
 		uscoStyledItems = 16,
 	}
+
+	/// <summary>
+	/// Applies single UserStyleComboFlag members to a TUserStyleComboOptions set. Every method
+	/// throws ArgumentOutOfRangeException for a value that UserStyleComboFlag does not define.
+	/// </summary>
+	public static class UserStyleOptionSet
+	{
+		/// <summary>Returns the set that holds only Flag.</summary>
+		public static TUserStyleComboOptions FromFlag(UserStyleComboFlag Flag)
+		{
+			if (!Enum.IsDefined(typeof(UserStyleComboFlag), Flag))
+				throw new ArgumentOutOfRangeException("Flag");
+			return (TUserStyleComboOptions)(1 << (int)Flag);
+		}
+
+		public static bool Contains(TUserStyleComboOptions Options, UserStyleComboFlag Flag)
+		{
+			return (Options & FromFlag(Flag)) != 0;
+		}
+
+		/// <summary>Returns Options with Flag switched on or off; other members are kept.</summary>
+		public static TUserStyleComboOptions Change(TUserStyleComboOptions Options, UserStyleComboFlag Flag, bool Include)
+		{
+			TUserStyleComboOptions Mask = FromFlag(Flag);
+			return Include ? (Options | Mask) : (Options & ~Mask);
+		}
+	}
 }
 
 namespace ixteLio
